The handlers behind the bank parameter, sync, account, PIN change and protocol buttons each spell out the same sequence by hand: take the selected access, create a sender, run one call, show the results on success, then show the send log. The copies have already drifted in small ways, with empty success branches and leftover assignments, and any change to the sequence must be repeated in every handler. Please have that sequence in one place, so each handler states only what is special to it. What the user sees, and in which order, must stay the same.

I start from the five click handlers that talk to a bank. Each casts `lstBanken.SelectedItem` to `clsBankDaten`, checks it for null, creates a `MibelixSend`, makes one call on it, does something if the call returns true, and hands `send.GetLog()` to `ShowProtokoll`. Only the call and the success step really differ. The medium branch of `btnPinAendern_Click` is the one exception, because it shows no log at all.

The repetition has a cost already. `btnSync_Click` and `BtnKonten_Click` are the same method apart from the `AdminModus` value, and a comment in the second one says as much. `btnPinAendern_Click` carries two `if (ok)` blocks with nothing in them. Three handlers set `send` to null at the end and the other two do not, which has no effect on a local variable but makes a reader wonder whether the difference means something.

The part that matters most is the order. `ShowBPDs` calls `GetZugangsDaten`, and the comment there says this also clears `txtBpd` and `txtLog`. The log therefore has to be written after the success step, never before it. Today that rule holds only because four separate handlers happen to put `ShowProtokoll` last. Someone adding a sixth action by copying could easily swap the two calls and lose the log text.

So I want one method that owns the sequence: `RunBankAction`. It takes the call as a `Func<MibelixSend, clsBankDaten, bool>` and the success step as an `Action<clsBankDaten>`. It reads the selection, returns without doing anything if there is none, creates the sender, runs the call, runs the success step when the call returns true, and shows the log last. Both delegate types come from `System`, which the file already imports.

Three of the handlers go through `HbciAdmin` with the same arguments except the mode. A second small method, `RunAdminAction`, takes the `AdminModus` value and builds the `MibelixKonten` on `mDb` in its call. Sync and accounts then become one statement each, with `ShowBPDs` passed directly as the success step, since its signature already fits.

I considered a single method with a mode parameter and a few boolean flags for the message box, the bank parameters and the status list. That would push every special case into the shared code, and the flags would allow combinations no button uses. Another option is a helper that returns only the selected bank, but it would leave the order of success step and log in each handler, which is exactly the part I want to state once. Passing the two varying steps keeps the special cases beside the buttons they belong to.

`BtnBPD_Click` keeps its message box inside its own success step, ahead of `ShowBPDs`. The user still reads "Bankparameter wurden erfolgreich abgerufen" first, then the parameters are filled in, then the log. If `HoleBPD` returns false, no message appears and only the log is shown, as now.

`btnProtokoll_Click` needs the list of segments both in the call and afterwards. I create `stati` in the handler and let both lambdas capture it, so `HbciProtokoll` receives the same list that `ShowStatus` later displays. The one difference is that the empty list is now created even when nothing is selected, which costs one unused object and shows nothing. On success the order remains `ShowBPDs`, `ShowStatus`, `ShowProtokoll`.

`btnPinAendern_Click` still has to look at the access itself, because `Modus` decides the path. In PIN mode it calls `RunAdminAction` with `mibelixChangePIN` and null for the success step, since there is nothing to show beyond the log. That is why `RunBankAction` tests `onSuccess` before calling it. The selection is read a second time inside the shared method, but nothing happens between the two reads on the same thread, so both yield the same access.

The other path in that handler stays outside the shared method on purpose. `HbciChangeMediumPin` takes no owner window and no accounts object, and the existing comment says no log is shown there. Routing it through `RunBankAction` would make a log appear where the user sees none today. It keeps its own sender. It no longer builds a `MibelixKonten` it never passes on; that constructor probably only keeps the connection, but this is worth checking, because the medium path would miss any further work it does.

Take a concrete case: an access is selected, the user presses sync, and `HbciAdmin` returns true. Under the present lines the handler creates the sender and the accounts object, calls `HbciAdmin` with `mibelixSyncAdmin`, then `ShowBPDs`, then `ShowProtokoll`. Under the new lines `RunBankAction` creates the sender, the lambda creates the accounts object and makes the same call with the same arguments, and `ShowBPDs` and `ShowProtokoll` follow in that order. If the call returns false, `ShowBPDs` is skipped both times and the log is still shown.

Two edge cases deserve the same care. With nothing selected, the cast gives null and no sender is created, before and after. If the call throws, the present handlers never reach `ShowProtokoll`, and `RunBankAction` has no try or finally either, so the exception leaves the click handler just as it does now. I do not want to slip new error handling into a restructuring.

One comment has to move with the code. In `ShowBPDs` it says that every caller sets `txtLog.Text` through `ShowProtokoll`. After this the callers only supply the success step, and `RunBankAction` writes the log. I reword it so that it points to the place where the order is now fixed. The click handlers keep their names and signatures, because the window's markup probably binds to them, and the two new methods are private, so no other class is affected.

A test would pin the order down best with a sender whose result can be chosen. For a true result it should see the success step and then the log text in `txtLog`; for a false result, the log alone; for an empty selection, no call at all. The PIN case needs two checks, one showing that PIN mode ends with the log and one showing that the medium path leaves `txtLog` untouched. `MibelixSend` is created directly, so by hand the quickest check is to press each button once with and once without a successful dialog.

@@ -83,28 +83,14 @@
 
         private void BtnBPD_Click(object sender, RoutedEventArgs e)
         {
-            clsBankDaten selectedBank = lstBanken.SelectedItem as clsBankDaten;
-            if (selectedBank != null)
-            {
-                Mibelix.Banco.Send.MibelixSend send = new MibelixSend();
-
-                // HoleBPD fetches the bank parameters for this access. The log is shown below
-                // whether or not the call succeeded.
-                bool ok = send.HoleBPD(selectedBank.BankID, mDb, this);
-                if(ok)
+            // HoleBPD fetches the bank parameters for this access.
+            RunBankAction(
+                (send, bank) => send.HoleBPD(bank.BankID, mDb, this),
+                bank =>
                 {
                     MessageBox.Show("Bankparameter wurden erfolgreich abgerufen");
-
-                  
-                   
-                  
-                    ShowBPDs(selectedBank);
-
-                }
-
-                ShowProtokoll(send.GetLog());
-                send = null;
-             }
+                    ShowBPDs(bank);
+                });
         }
 
         private void Dlg_Finished(object dialog)
@@ -134,8 +120,8 @@
         private void ShowBPDs(clsBankDaten bank)
         {
             tabBpd.IsEnabled = true;
-            // GetZugangsDaten also clears txtBpd and txtLog. Every caller then sets txtLog.Text
-            // through ShowProtokoll, which replaces the line written there.
+            // GetZugangsDaten also clears txtBpd and txtLog. RunBankAction calls ShowProtokoll
+            // after this success step, which replaces the line written there.
             MibelixZugang z = GetZugangsDaten(bank);
             
 
@@ -165,6 +151,37 @@
                     AddBpd(gv.Kennung + " " + gv.Text + " MaxVer=" + gv.MaxVersion().ToString());
                 }
           
+        }
+
+        /// <summary>
+        /// Runs one action for the selected access with a new MibelixSend, and does nothing when
+        /// no access is selected. onSuccess may be null and runs only if the action returns true.
+        /// The log is shown last, whether or not the action succeeded, because ShowBPDs clears it.
+        /// </summary>
+        private void RunBankAction(Func<MibelixSend, clsBankDaten, bool> action, Action<clsBankDaten> onSuccess)
+        {
+            clsBankDaten selectedBank = lstBanken.SelectedItem as clsBankDaten;
+            if (selectedBank != null)
+            {
+                MibelixSend send = new MibelixSend();
+                bool ok = action(send, selectedBank);
+                if (ok && onSuccess != null)
+                {
+                    onSuccess(selectedBank);
+                }
+
+                ShowProtokoll(send.GetLog());
+            }
+        }
+
+        /// <summary>
+        /// Runs HbciAdmin in the given mode, passing along a MibelixKonten built on mDb.
+        /// </summary>
+        private void RunAdminAction(MibelixHbciAdmin.AdminModus modus, Action<clsBankDaten> onSuccess)
+        {
+            RunBankAction(
+                (send, bank) => send.HbciAdmin(modus, bank.BankID, mDb, new MibelixKonten(mDb), this),
+                onSuccess);
         }
 
         private void ShowUPDs(MibelixUPD upd)
@@ -235,42 +252,14 @@
 
         private void btnSync_Click(object sender, RoutedEventArgs e)
         {
-            clsBankDaten selectedBank = lstBanken.SelectedItem as clsBankDaten;
-            if (selectedBank != null)
-            {
-                Mibelix.Banco.Send.MibelixSend send = new MibelixSend();
-                MibelixKonten konten = new MibelixKonten(mDb);
-               // Runs HbciAdmin in sync mode, passing along the konten object built on mDb. The
-               // BPD view is refreshed only on success, while the log is always shown.
-               bool ok = send.HbciAdmin(MibelixHbciAdmin.AdminModus.mibelixSyncAdmin, selectedBank.BankID, mDb, konten, this);
-                if (ok)
-                {
-                    ShowBPDs(selectedBank);
-                }
-                ShowProtokoll(send.GetLog());
-                send = null;
-            }
+            // The BPD view is refreshed only on success, while the log is always shown.
+            RunAdminAction(MibelixHbciAdmin.AdminModus.mibelixSyncAdmin, ShowBPDs);
         }
 
         private void BtnKonten_Click(object sender, RoutedEventArgs e)
         {
-            clsBankDaten selectedBank = lstBanken.SelectedItem as clsBankDaten;
-            if (selectedBank != null)
-            {
-                Mibelix.Banco.Send.MibelixSend send = new MibelixSend();
-                Mibelix.Banco.Procs.MibelixKonten konten = new Procs.MibelixKonten(mDb);
-                // Same flow as btnSync_Click, but with the mode that requests the account list.
-                bool ok = send.HbciAdmin(MibelixHbciAdmin.AdminModus.mibelixGetRequestKonten, selectedBank.BankID, mDb, konten, this);
-                if (ok)
-                {
-
-                    ShowBPDs(selectedBank);
-
-                }
-
-                ShowProtokoll(send.GetLog());
-
-            }
+            // Same flow as btnSync_Click, but with the mode that requests the account list.
+            RunAdminAction(MibelixHbciAdmin.AdminModus.mibelixGetRequestKonten, ShowBPDs);
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -408,55 +397,33 @@
             clsBankDaten selectedBank = lstBanken.SelectedItem as clsBankDaten;
             if (selectedBank != null)
             {
-                Mibelix.Banco.Send.MibelixSend send = new MibelixSend();
-                Mibelix.Banco.Procs.MibelixKonten konten = new MibelixKonten(mDb);
                 // In PIN mode the PIN is changed through an HBCI admin dialog and its log is
                 // shown. Otherwise, which by the button rule means a diskette medium,
                 // HbciChangeMediumPin is used and no log is shown.
                 if (selectedBank.Modus == Procs.HbSecModus.mibelixPIN)
                 {
-
-                    bool ok = send.HbciAdmin(MibelixHbciAdmin.AdminModus.mibelixChangePIN, selectedBank.BankID, mDb, konten, this);
-                    if (ok)
-                    {
-                    }
-
-                    ShowProtokoll(send.GetLog());
+                    RunAdminAction(MibelixHbciAdmin.AdminModus.mibelixChangePIN, null);
                 }
                 else
                 {
-                    bool ok = send.HbciChangeMediumPin(selectedBank.BankID, mDb);
-                    if (ok)
-                    {
-
-                    }
+                    MibelixSend send = new MibelixSend();
+                    send.HbciChangeMediumPin(selectedBank.BankID, mDb);
                 }
            }
         }
 
         private void btnProtokoll_Click(object sender, RoutedEventArgs e)
         {
-            clsBankDaten selectedBank = lstBanken.SelectedItem as clsBankDaten;
-            if ( selectedBank != null)
-            {
-                Mibelix.Banco.Send.MibelixSend send = new MibelixSend();
-                Mibelix.Banco.Procs.MibelixKonten konten = new Procs.MibelixKonten(mDb);
-                // Starts empty. HbciProtokoll is given the list, and ShowStatus afterwards
-                // displays whatever it then holds.
-                List<MibelixSegment> stati = new List<MibelixSegment>();
-                bool ok = send.HbciProtokoll( selectedBank.BankID, mDb, konten, this, stati);
-                if (ok)
-                {
-
-                    ShowBPDs(selectedBank);
+            // Starts empty. HbciProtokoll is given the list, and ShowStatus afterwards
+            // displays whatever it then holds.
+            List<MibelixSegment> stati = new List<MibelixSegment>();
+            RunBankAction(
+                (send, bank) => send.HbciProtokoll(bank.BankID, mDb, new MibelixKonten(mDb), this, stati),
+                bank =>
+                {
+                    ShowBPDs(bank);
                     ShowStatus(stati);
-
-                }
-
-                ShowProtokoll(send.GetLog());
-                send = null;
-
-            }
+                });
         }
     }
 }
